The rule that a container check beats a sign check is spelled out twice in the index: once when objects are sorted into sets, and again, inverted, in the eviction predicates. The two copies can drift apart silently. Membership should be decided in one place, with no change in behaviour.

The index keeps two sets, containers and signs, and decides which one an object belongs to in two ways. Sort tries isContainer first, then isSign, and adds the object to the first set that matches. In the incremental branch of Read, the RemoveWhere predicates restate the same rule as negations. Containers evict on !isContainer. Signs evict on isContainer || !isSign. The extra isContainer term in the sign predicate is the precedence rule written out a second time. If someone reorders or extends the checks in Sort, nothing makes them update the predicates too. Stale members would then linger, or objects would sit in both sets.

I want one private helper that maps an object to the set it belongs in: containers if isContainer holds, otherwise signs if isSign holds, otherwise null. Sort becomes a null check plus a conditional Add on the returned set. Each RemoveWhere becomes "not live, or not classified into this set", using a reference comparison against the set itself. I prefer this to an enum or a pair of booleans. The set is the thing every caller actually uses, so comparing against it keeps both predicates symmetric and short. The check order inside the helper is the old order, isContainer then isSign, so the callbacks run in the same sequence and short-circuit the same way.

Behaviour should not change at all, and the predicates are equivalent. SetFor(zdo) != containers is true exactly when isContainer is false. SetFor(zdo) != signs is true exactly when isContainer is true or isSign is false. Take a sign member that now passes isContainer. Today it is evicted because the isContainer term is true. With the helper, the object maps to containers, which is not signs, so it is evicted as well. A container member that now only passes isSign leaves containers either way. As before, neither case moves the object into the other set during a recheck. Members are never null, since Sort rejects null, so the helper never sees null. The comment above the eviction calls needs rewording to match, while the header comment about container precedence stays true. A test should cover an object passing both checks landing only in the chest list, and the two kind-change evictions above.

@@ -54,11 +54,11 @@
         else
         {
             // Queued objects that are no longer live are dropped, and the RemoveWhere calls then
-            // evict members that died or changed kind since they were added.
+            // evict members that died or no longer classify into the set holding them.
             foreach (var zdo in created) if (isLive(zdo)) Sort(zdo);
             created.Clear();
-            containers.RemoveWhere(zdo => !isLive(zdo) || !isContainer(zdo));
-            signs.RemoveWhere(zdo => !isLive(zdo) || isContainer(zdo) || !isSign(zdo));
+            containers.RemoveWhere(zdo => !isLive(zdo) || SetFor(zdo) != containers);
+            signs.RemoveWhere(zdo => !isLive(zdo) || SetFor(zdo) != signs);
         }
         InIdOrder(containers, chests);
         InIdOrder(signs, signObjects);
@@ -67,9 +67,13 @@
     private void Sort(ZDO zdo)
     {
         if (zdo is null) return;
-        if (isContainer(zdo)) containers.Add(zdo);
-        else if (isSign(zdo)) signs.Add(zdo);
+        SetFor(zdo)?.Add(zdo);
     }
+
+    // The single place that decides membership: a container check wins over a sign check,
+    // and an object that is neither belongs to no set.
+    private HashSet<ZDO> SetFor(ZDO zdo) =>
+        isContainer(zdo) ? containers : isSign(zdo) ? signs : null;
 
     private static void InIdOrder(HashSet<ZDO> from, List<ZDO> to)
     {
